When a batch fails, the failure can land on a request that was never part of it. If a device's request is answered or cancelled and the same request is made again while the earlier batch is still running, an exception from that batch fails the new request, although its own run has not happened yet. A late answer or cancellation meant for the old request can hit the new one too. Each request should be settled only by its own batch or its own token, and the callback should report false when the request it answers is no longer pending.

The pending tasks live in taskCompletions, and the only thing that identifies one is the pair of key and argument as KeyArgEquals sees it. That is right for deciding whether two requests are the same while one is pending, but it is too weak for deciding who may settle a task. Three places take an entry out by that pair: OnCancellation, the callback handed to Run, and the catch block that handles an exception from Run. None of them asks whether the entry they find is the request they were working for.

The catch block shows the problem most plainly. It walks every argument in batch.Value and removes whatever taskCompletions holds for it. Its comment says that arguments Run already answered keep their results, and for the old task that is true. But once an argument is answered its entry is gone, so the same request can be queued again and get a new entry under an equal pair. The loop then finds the new entry and treats it as a leftover of the failed batch.

This does not even need two threads. The completion source in Enqueue is created with default options, so a continuation can run synchronously inside the call that completes it. A caller that awaits a result and at once asks for the same thing again can therefore be back in Enqueue before Run has moved on to its next argument.

Take a batch with arguments A and B. Run answers A with a result, the caller immediately queues A again, and Run then throws an InvalidOperationException while working on B. Today the loop reaches A, removes the second request's entry and takes its task to be failed, so the second caller gets an exception from a run it was not in. When that request's own batch runs later, the callback finds no entry for A and has nobody to tell. With the new lines the entry for the second A carries a different list from batch.Value, so it is left alone and only B is failed.

The callback has the same weakness. Suppose A is cancelled, stays in its batch as the comment in Enqueue says, and is queued again into the next batch while the first is running. If Run now reports A, the callback today removes the second request's entry and takes its task as the one to answer. After the change TryRemovePending returns false for that report, tcs stays null, and the newer request waits for its own run. That is the honest answer for Run, because the request it was serving is gone.

To tell the requests apart I want an identity that already exists, and the batch list is one. Enqueue has it in hand as requests, and ProcessBatch has it as batch.Value, so storing it as a third element of the entry and comparing by reference is enough. It relies on a flush leaving later requests to start a new list rather than reuse the old one; the code that takes the batches probably ensures this already, but it is worth confirming. A separate counter or id would need to be carried to the same places and would say nothing more.

I considered remembering in ProcessBatch which arguments were answered and skipping those in the catch block. That would fix only the exception path, and it would miss arguments that were cancelled rather than answered, as well as a late or repeated callback. Making continuations run asynchronously would only make the overlap rarer. Removing a cancelled argument from its list is no better, since Run may be reading that list at the time.

The check and the removal must be one step, so TryRemovePending is called where the grouper lock is already held, in all three places. It looks the entry up, compares the list, and removes it only when they match. OnCancellation needs the list as well, because a token belonging to an answered request can fire just before its registration is disposed, and by then the pair may already name a newer request. Passing requests through the registered lambda closes that gap.

Two requests for A in the same window, with the first cancelled in between, still share one list. There the batch does contain the newer request, so letting its Run settle it is correct. An equal request made while one is pending is not affected by the third element either, since the dictionary's key is the same. DeviceOperationRunAggregator derives from this class with IWorkflowOperation, IDevice and DeviceActionResult, and since only private members change shape, it should need no change.

A test should use a small subclass whose Run answers A, queues A again from the continuation, and then throws. It should pin that B fails with that exception, that the second A is still pending at that point, and that it completes with the result of the following run. A second test should cancel A once its batch is running, queue it again, report the old A, and expect false from the callback with the new task untouched. A plain case where Run throws before answering anything should still fail every pending task in the batch.

@@ -25,9 +25,11 @@
         private readonly Dictionary<(TKey, TArg), List<TArg>> grouper;
         /// <summary>
         /// Keyed through KeyArgEquals, which decides what counts as the same pending request; each
-        /// entry holds the task and the cancellation registration to dispose when it completes.
-        /// </summary>
-        private readonly Dictionary<(TKey, TArg), (TaskCompletionSource<TRes>, CancellationTokenRegistration?)> taskCompletions;
+        /// entry holds the task, the cancellation registration to dispose when it completes, and
+        /// the batch list the request was queued into, which tells it apart from an earlier request
+        /// for the same argument.
+        /// </summary>
+        private readonly Dictionary<(TKey, TArg), (TaskCompletionSource<TRes>, CancellationTokenRegistration?, List<TArg>)> taskCompletions;
 
         /// <summary>
         /// True from scheduling a flush until ProcessBatch takes the batches, so only one delayed
@@ -87,11 +89,12 @@
                     // If the token fires first, OnCancellation removes and cancels this task; the
                     // argument stays in its batch, so Run may still process it and the callback
                     // then finds nothing to complete.
-                    registration = cancellation.Register(() => OnCancellation(key, arg, cancellation));
-                }
-
+                    registration = cancellation.Register(() => OnCancellation(key, arg, requests, cancellation));
+                }
+
+                // The entry remembers its batch, so the outcome of an older batch cannot settle it.
                 var tcs = new TaskCompletionSource<TRes>();
-                taskCompletions.Add((key, arg), (tcs, registration));
+                taskCompletions.Add((key, arg), (tcs, registration, requests));
 
                 // Later requests within the window join the pending batches; with 50 ms, requests
                 // at 0, 20 and 45 ms all reach the same ProcessBatch call, no earlier than 50 ms
@@ -109,14 +112,34 @@
             }
         }
 
-        private void OnCancellation(TKey key, TArg arg, CancellationToken cancellation)
+        /// <summary>
+        /// Removes the pending entry of an argument only if it was queued into the given batch. A
+        /// newer request for the same argument belongs to a later batch and is left pending. Must
+        /// be called with the grouper lock held.
+        /// </summary>
+        private bool TryRemovePending(
+            TKey key,
+            TArg arg,
+            List<TArg> requests,
+            out (TaskCompletionSource<TRes>, CancellationTokenRegistration?, List<TArg>) taskCompletion)
+        {
+            if (!taskCompletions.TryGetValue((key, arg), out taskCompletion)
+                || !ReferenceEquals(taskCompletion.Item3, requests))
+            {
+                return false;
+            }
+
+            return taskCompletions.Remove((key, arg));
+        }
+
+        private void OnCancellation(TKey key, TArg arg, List<TArg> requests, CancellationToken cancellation)
         {
             TaskCompletionSource<TRes> tcs = null;
             CancellationTokenRegistration? registration = null;
 
             lock (grouper)
             {
-                if (taskCompletions.Remove((key, arg), out var taskCompletion))
+                if (TryRemovePending(key, arg, requests, out var taskCompletion))
                 {
                     registration = taskCompletion.Item2;
                     tcs = taskCompletion.Item1;
@@ -158,10 +181,12 @@
                             lock (grouper)
                             {
                                 // The task is found from the batch key plus the argument Run
-                                // passes back; the callback returns false when that task was
-                                // already completed, cancelled or never queued, so Run learns
-                                // whether its result was delivered.
-                                if (taskCompletions.Remove((batch.Key.Item1, arg), out var taskCompletion))
+                                // passes back, and only if it was queued into this batch; the
+                                // callback returns false when that task was already completed,
+                                // cancelled or never queued, even if a newer request for the
+                                // same argument is pending, so Run learns whether its result
+                                // was delivered.
+                                if (TryRemovePending(batch.Key.Item1, arg, batch.Value, out var taskCompletion))
                                 {
                                     registration = taskCompletion.Item2;
                                     tcs = taskCompletion.Item1;
@@ -183,8 +208,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only tasks still in taskCompletions are failed; arguments Run already
-                    // answered through the callback keep their results.
+                    // Only tasks queued into this batch and still pending are failed; arguments Run
+                    // already answered through the callback keep their results, and a newer request
+                    // for such an argument waits for the Run call of its own batch.
                     foreach (var arg in batch.Value)
                     {
                         TaskCompletionSource<TRes> tcs = null;
@@ -192,7 +218,7 @@
 
                         lock (grouper)
                         {
-                            if (taskCompletions.Remove((batch.Key.Item1, arg), out var taskCompletion))
+                            if (TryRemovePending(batch.Key.Item1, arg, batch.Value, out var taskCompletion))
                             {
                                 registration = taskCompletion.Item2;
                                 tcs = taskCompletion.Item1;
